The sale badge can show a discount that belongs to a card's previous data. If a card gets new data while a coupon animation is still pending or running, the old animation is not called off. It can later restart the figure or keep overwriting it with percentages from the earlier model. Setting the same model twice with the animation requested also runs it twice.

The badge should always follow the latest data it was given. A superseded or disposed coupon animation must leave it alone, and one request should animate once. Otherwise the badge behaves as today.

The badge's coupon animation has two phases. SetData first subscribes to CouponBadgeAnimationFinished on the model and shows the benefit's own discount; once the event fires, AnimateSaleBadgePercentageChange drives the figure up to the total. Both phases outlast the SetData call that asked for them, so a second SetData can arrive in the middle of either one. The present code takes no account of that.

The first gap is in the waiting phase. SetData begins with a plain assignment to _viewModel, and nothing before it detaches the handler from the model being replaced. The handler later unsubscribes through _viewModel, and so does OnViewDispose. Once the field points at a new model, both remove the handler from the wrong object. The subscription on the old model then survives until that model itself goes away.

Take a model with an own discount of 20 and a total of 50, set with the animation requested. Before its event fires, SetData receives another model with 10 and 30 and no animation, so the badge shows 30. Then the first model raises its event. The handler still runs, its unsubscription on the second model does nothing, and the benefit data it fetches is probably that of the second model. The badge drops from 30 to 10 and climbs again, although nobody asked for that.

The second gap is in the running phase. Each animation step calls ChangeSaleBadgePercentage, which multiplies the step by an end value captured when the sweep began and writes the result to the view. With the same two models, suppose the second arrives when the step is 0.7 and the figure is 35. SetData shows 30, the next step of 0.8 writes 40, and the last one leaves 50 on a card whose total is 30.

That final state is the worst outcome, because it does not correct itself: the wrong percentage stays until somebody sets data again. On a payment card a discount that belongs to other data is misleading, so I want the rule to be simple. The latest SetData call decides what the badge shows, and anything started by an earlier call loses its right to touch the view.

There is a third, smaller symptom with the same cause. Calling SetData twice with the same model and the animation requested both times adds the handler twice. When the event is raised, both entries are invoked, and each starts its own sweep over the same range. Unsubscribing at the top of the handler does not prevent this, since the invocation list of an event in progress is fixed when it is raised.

The narrowest remedy would be to unsubscribe from _viewModel at the start of SetData, before the assignment. That settles the waiting phase and the double subscription, but not a sweep that is already running, because by then the handler has detached and only the step callback is left. I need something both phases can consult, and it has to belong to one particular request rather than to the presenter as a whole.

A boolean on the presenter would not do either. The new request would have to reset it, and an older sweep still receiving steps would then read it as permission to continue. A version counter compared in the callback would work, but the subscription would still need separate bookkeeping. I prefer a small private nested class, CouponSweep, that holds the model it was requested for, owns the subscription on that model and carries its own cancelled state.

With that, SetData cancels the current sweep before it stores the new model, and creates a fresh one only when the animation is requested. Cancelling marks the sweep and detaches it from its own source, so it no longer matters where _viewModel points. AnimateSaleBadgePercentageChange receives the sweep it serves and hands it on to every step, and ChangeSaleBadgePercentage returns early when that sweep is cancelled. OnViewDispose uses the same cancellation.

In the first example under the new lines, the second SetData detaches the sweep from the first model, so its event reaches nobody here and the badge stays at 30. In the second example, the step of 0.8 arrives with a cancelled sweep and writes nothing, so 30 stays as well. An undisturbed animation still goes from 20 to 50, because the step arithmetic and the interpolation arguments are untouched.

One edge deserves an explicit check inside the sweep. If another listener of the same event calls SetData while the event is being raised, our handler may already be in the list being invoked, and detaching it then comes too late. The sweep therefore tests its cancelled state before reporting back. It also detaches first on every run, so one request still gives at most one animation.

I do not try to stop the animator itself. These lines only construct it with View.FramePulse and call LinearInterpolation, and whether it offers a way to stop still has to be checked. A cancelled sweep may therefore go on receiving steps until its duration is over, but each one returns before it reaches the view. That costs a comparison per frame for a short while, which I accept. It also covers disposal, where steps today could still write to the view after OnViewDispose.

Callers keep what they have. The root card presenter creates this class through the presenter factory with the card view, and the module registers the type in the container; the constructor and the signature of SetData stay the same, so both still compile. The visible difference is the intended one: a repeated SetData without the animation request now cancels a pending animation for the same model too. The method comment and the header should say so.

A test should set one model with the animation requested, set a second without it, raise the first model's event and check that the figure remains the second total. Another should replace the model halfway through a sweep, feed further frames and expect no more writes from the old one. I would also cover the same model set twice, expecting a single sweep, disposal during both phases, and the plain 20 to 50 run as a guard against regressions.

@@ -2,11 +2,13 @@
  * Drives a card's sale badge from a card view model. SetData stores the model and hides the badge
  * when several benefits are shown alongside a promo code, or when the number of visible discounted
  * benefits is not exactly one. Otherwise it shows the discount of that one benefit. When a coupon
- * animation is requested, the badge first shows only the benefit's own discount and subscribes to
- * the model's coupon-animation-finished event. The handler then unsubscribes and animates the
- * figure up to the total discount. The stored view model is state shared by SetData, that handler
- * and view disposal, which also drops the subscription.
+ * animation is requested, the badge first shows only the benefit's own discount and waits for the
+ * coupon-animation-finished event of that same model, then animates the figure up to the total
+ * discount. Each SetData call replaces the one before it: a coupon animation requested earlier,
+ * whether still waiting or already running, is cancelled and no longer touches the badge. View
+ * disposal cancels it in the same way.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,15 +24,22 @@
     {
         private PaymentPageTemplateCardV2ViewModel _viewModel = PaymentPageTemplateCardV2ViewModel.Empty;
 
+        // The coupon animation requested by the latest SetData call, or null if it requested none.
+        private CouponSweep _couponSweep;
+
         public PaymentPageTemplateCardV2SaleBadgePresenter(PresenterParameters parameters) : base(parameters)
         {
         }
 
         /// <summary>
-        /// Runs synchronously and always returns an already completed task.
+        /// Runs synchronously and always returns an already completed task. Cancels the coupon
+        /// animation of an earlier call, even when the same view model is passed again.
         /// </summary>
         public Task SetData(PaymentPageTemplateCardV2ViewModel viewModel, bool shouldShowCouponAnimation, CancellationToken token)
         {
+            // Must come first, so that nothing started for the previous data can change the badge
+            // once the new data is in place.
+            CancelCouponSweep();
             _viewModel = viewModel;
 
             if (!NeedShowSaleBadge())
@@ -41,7 +50,7 @@
 
             if (shouldShowCouponAnimation)
             {
-                _viewModel.CouponBadgeAnimationFinished += AnimateSaleBadgePercentageChange;
+                _couponSweep = new CouponSweep(_viewModel, AnimateSaleBadgePercentageChange);
             }
 
             var benefitData = GetFirstDiscountedBenefitData();
@@ -69,11 +78,12 @@
             return discountedBenefits.Length == 1;
         }
 
-        private void AnimateSaleBadgePercentageChange()
+        /// <summary>
+        /// Called by a sweep that is not cancelled, so the stored view model is still the one the
+        /// sweep was requested for.
+        /// </summary>
+        private void AnimateSaleBadgePercentageChange(CouponSweep sweep)
         {
-            // Unsubscribing first means each subscription triggers this handler once.
-            _viewModel.CouponBadgeAnimationFinished -= AnimateSaleBadgePercentageChange;
-
             var benefitData = GetFirstDiscountedBenefitData();
             var pulseAnimator = new Evtero.Ext.Utils.Animator(View.FramePulse);
 
@@ -86,15 +96,20 @@
             TryShowSaleBadge(benefitData, false, false);
             pulseAnimator.LinearInterpolation((float) PaymentPageFaceliftSettings.PromoCodeAnimationDurationMs,
                                               progressBarEndPosition, 1f,
-                                              f => ChangeSaleBadgePercentage(f, benefitData.TotalDiscountPercentage));
+                                              f => ChangeSaleBadgePercentage(sweep, f, benefitData.TotalDiscountPercentage));
         }
 
         /// <summary>
         /// Converts an animation step back into a percentage; steps from 0.4 to 1 with a 50 percent
-        /// total display 20 up to 50.
+        /// total display 20 up to 50. Steps of a cancelled sweep are ignored.
         /// </summary>
-        private void ChangeSaleBadgePercentage(float changeStep, double endValue)
+        private void ChangeSaleBadgePercentage(CouponSweep sweep, float changeStep, double endValue)
         {
+            if (sweep.IsCancelled)
+            {
+                return;
+            }
+
             var p = changeStep * endValue;
             View.SetDiscountPercentage(p);
         }
@@ -131,10 +146,54 @@
         {
             base.OnViewDispose();
 
-            // Removes a subscription that is still pending if the view is disposed before the
-            // coupon animation ends; removing a handler that is not attached does nothing for C#
-            // events.
-            _viewModel.CouponBadgeAnimationFinished -= AnimateSaleBadgePercentageChange;
+            // Drops a subscription that is still pending and silences a sweep that is still running.
+            CancelCouponSweep();
+        }
+
+        private void CancelCouponSweep()
+        {
+            _couponSweep?.Cancel();
+            _couponSweep = null;
+        }
+
+        /// <summary>
+        /// One requested coupon animation. It owns the subscription to the view model it was
+        /// requested for, so it can always be detached from that model, whatever the presenter
+        /// stores by then.
+        /// </summary>
+        private sealed class CouponSweep
+        {
+            private readonly PaymentPageTemplateCardV2ViewModel _source;
+            private readonly Action<CouponSweep> _start;
+
+            public bool IsCancelled { get; private set; }
+
+            public CouponSweep(PaymentPageTemplateCardV2ViewModel source, Action<CouponSweep> start)
+            {
+                _source = source;
+                _start = start;
+                _source.CouponBadgeAnimationFinished += OnCouponBadgeAnimationFinished;
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+                // Removing a handler that is not attached does nothing for C# events.
+                _source.CouponBadgeAnimationFinished -= OnCouponBadgeAnimationFinished;
+            }
+
+            private void OnCouponBadgeAnimationFinished()
+            {
+                // Unsubscribing first means each sweep starts at most once.
+                _source.CouponBadgeAnimationFinished -= OnCouponBadgeAnimationFinished;
+
+                // Another listener may cancel the sweep while the event is being raised, when
+                // unsubscribing no longer prevents this call.
+                if (!IsCancelled)
+                {
+                    _start(this);
+                }
+            }
         }
     }
 }
